Progress during element extraction is unreliable. It is reported only when a successfully extracted element lands on a step boundary, so a run of slow elements can leave the job silent for minutes, a failing element can swallow a step, and the last report often falls short of the total.

Progress should count every element handled, failed ones included, be reported at least about every 30 seconds between elements, and always reach the total after the last element. Trouble sending a progress report should be logged silently, not blamed on the element, and must not stop the extraction.

The progress report sits at the very end of the `try` body, behind a single condition: `index % progressInterval == 0`. Everything before it has to succeed for the current element, and the counter has to land exactly on a multiple of the interval. Anyone watching the job therefore learns something only when both happen together. That is a thin basis for telling a busy extraction from a stuck one, and I count three separate ways in which it goes wrong.

The first is time. The interval is a number of elements and knows nothing about how long they take. The comment beside the check gives the example of 1000 elements with an interval of 50. If each element takes four seconds, counting extraction and the blocking storage call, the first event comes after 200 seconds. Nothing in the condition shortens that wait, although `CreateProgressEvent` could truthfully report a higher count much earlier.

The second is failure. When an element throws, control goes to the `catch` block, which writes its warnings and never touches progress. If the element that would have been number 50 breaks after it has received its index, the event for 50 is simply lost and the next one is due at 100. One bad element doubles the silence, and it does so exactly when a user is most likely to wonder what is going on.

The third is the end of the run. The modulo check favours multiples of the interval and the total need not be one. With 25 elements and an interval of 2, events go out at 2, 4 and so on up to 24, and nothing ever reports 25. An element that fails before it gets its index makes this worse, because the counter then ends below the total even when the total is a clean multiple.

The root of the last two points is that `index` does two jobs. It is the number handed to the extracted elements, and it also stands in for the position in the loop. Those differ as soon as an element fails early. I do not want to move `index`, since the value on the stored element probably matters to whatever reads it. So I give progress its own counter, `numProcessed`, which advances once per pass through the loop whatever the outcome.

That counter has to live after the `catch` block, where both paths meet. The obvious alternative is to leave the check in the `try` and repeat it in the `catch`, but then the same rule stands in two places and the two can drift apart. A `finally` would also work, yet it adds nothing here, because the handler swallows the exception and execution continues below it anyway. One call site after the handler is the simplest arrangement.

Moving the report out of the `try` has a consequence I must deal with. Today, if `CreateProgressEvent` throws, the handler catches it and says that the element could not be extracted, which is wrong, as the element has already gone to `elementStorageProvider` by then. Outside the `try`, the same exception would escape and end the whole run. So `ReportProgress` has its own `try` and logs the problem with `LogSilent`. The run survives as it does now, and the element is no longer blamed for it.

For the time limit I use a stopwatch that starts just before the loop and restarts after each report. A background timer would be able to speak up even while one element is being worked on, but it would raise events from another thread while the Revit document is being read, and I do not want to introduce that risk for a progress figure. The price is that the limit is checked only between elements. A single element that takes two minutes still produces two minutes of silence, followed at once by an event.

Thirty seconds is a judgement. It is short enough that a watcher does not give up, and long enough that an ordinary fast run never reaches it and produces the same step events as before. I keep it as a constant because the number of steps is what users configure through the add-in settings, and a new setting there would reach beyond this class. The stopwatch restarts even when sending fails, so a broken event service is not hammered again after every single element.

The decision itself goes into `IsProgressDue`, which is given the count, the total, the interval and the milliseconds since the last report. It answers yes for the last element, for a multiple of the interval, or once the limit is reached. Take the slow run again, with 1000 elements, interval 50 and four seconds each. After seven elements 28000 ms have passed and nothing is due. After the eighth it is 32000 ms, so an event with 8 goes out where the present condition waits for 50. The steps themselves are kept, so 50 is still reported.

For the short run of 25 elements with interval 2, events still go out at every even count, and the final one now carries 25 because `numProcessed` equals `numElements`. If element 50 of the larger run throws, the event for 50 is raised all the same, right after the warnings about that element. When the total is a multiple of the interval, the last element satisfies two of the conditions at once but still yields one event, since the rule is a single yes or no.

The progress message needs a little care. It divides the two time totals by `index`, which is safe today because the message is reached only after a successful element. Now the report can come due while every element so far has failed early and `index` is still 0. I divide by at least 1, so this case gives averages of 0 instead of a division by zero. The wording stays as it is, with `index` in it, so the message can show a slightly lower figure than the event when elements have failed early.

Both composition roots register this extractor as a singleton `IActivity`, so one instance may well serve more than one run. That is why the counter and the stopwatch are locals of `Execute` and not fields, because a leftover count or an old start time would spoil the next run's progress. An empty selection never enters the loop, so it raises no progress event, just as it does now. The comment about the modulo check has to say where that check now lives, and the file header has to mention the two further occasions for a report.

Tests should pin the rule directly, which is why `IsProgressDue` is static and internal, so that nobody has to wait thirty seconds. With total 1000 and interval 50, count 8 at 29999 ms is not due, at 30000 ms it is, and count 50 at 0 ms is. Count 25 of 25 with interval 2 is due, and count 23 at 0 ms is not. A run through `Execute` with a failing element should show that the last event carries the total, and that a throwing event service neither stops the loop nor produces a warning about an element.

@@ -2,7 +2,8 @@
  * Converts every element chosen by the element filter provider into a data-model Element, runs it
  * through a chain of sub-extractors and adds it to the element storage provider. A pipe cache is
  * filled first, the element count goes to the job as NumParts, and progress events are raised at
- * an interval derived from the configured number of steps. Each element is timed for extraction
+ * an interval derived from the configured number of steps, after a long silence between two
+ * elements, and for the last element. Failed elements count as progress. Each element is timed for extraction
  * and for the blocking storage call. A failure on one element is logged and the loop moves on.
  * Afterwards the fabrication count is stored and the element, part template and property
  * definition stores are finished, in that order.
@@ -51,6 +52,13 @@
         private readonly ExtractConfiguration extractConfiguration;
         #endregion
 
+        #region Constants
+        // The longest time without a progress event before the next finished element raises one,
+        // even if it does not fall on the progress interval. It is checked between elements only,
+        // so a single slow element can still exceed it.
+        private const long MaxProgressSilenceMs = 30000;
+        #endregion
+
         #region Constructors
         public ElementExtractor(
             ActivityEventService activityEventService,
@@ -104,7 +112,11 @@
             // selected, not the number extracted successfully.
             jobService.UpdateJob(activityEvent.JobId, "NumParts", numElements);
             int index = 0;
-            // The interval is at least 1, so the modulo check in the loop never divides by zero.
+            // Counts every element the loop has finished with, whether it was extracted or failed.
+            // The index above stays behind when an element fails before its basic data is read, so
+            // it cannot serve as the progress.
+            int numProcessed = 0;
+            // The interval is at least 1, so the modulo check in IsProgressDue never divides by zero.
             int progressInterval = GetProgressInterval(numElements);
             Stopwatch elementTiming = new Stopwatch();
             Stopwatch uploadTiming = new Stopwatch();
@@ -112,6 +124,8 @@
             long totalUploadMs = 0;
             long maxElementMs = 0;
             string slowestElementId = string.Empty;
+            // Runs from the last progress report, or from here until the first one.
+            Stopwatch progressTiming = Stopwatch.StartNew();
             foreach (Element revitElement in elements)
             {
                 // Restarted for each element, so the elapsed time covers only the current element,
@@ -186,15 +200,6 @@
                     {
                         notifier.Warning($"Slow element {element.RevitId}: extraction={extractionMs}ms, uploadBlocking={uploadTiming.ElapsedMilliseconds}ms, total={totalMs}ms");
                     }
-                    // Progress fires every progressInterval successful elements. Example: 1000
-                    // elements and 20 steps give an interval of 50, so events fire at 50, 100, and
-                    // so on up to 1000. The averages in the message are integer divisions
-                    // truncated to whole milliseconds.
-                    if (index % progressInterval == 0)
-                    {
-                        activityEventService.CreateProgressEvent(ActivityDefinition, Job, numElements, index);
-                        notifier.Information($"Extracted {index} elements out of {numElements}. Avg extraction: {totalExtractionMs / index}ms, Avg upload blocking: {totalUploadMs / index}ms.");
-                    }
                 }
                 catch (Exception exception)
                 {
@@ -214,6 +219,16 @@
                         notifier.LogSilent($"Element extractor error: {exception.Message} (index: {index})");
                     }
                 }
+                // Reached after a success and after a failure alike, so a failing element can
+                // neither swallow a progress step nor keep the progress from reaching the total.
+                numProcessed++;
+                if (IsProgressDue(numProcessed, numElements, progressInterval, progressTiming.ElapsedMilliseconds))
+                {
+                    ReportProgress(numProcessed, numElements, index, totalExtractionMs, totalUploadMs);
+                    // Restarted even if the report could not be sent, so that it is not retried
+                    // after every single element.
+                    progressTiming.Restart();
+                }
             }
             // NumFabParts is written only when at least one fabrication item was seen, whereas
             // NumParts is always written.
@@ -305,6 +320,43 @@
             }
             return Convert.ToInt32(progressInterval);
         }
+        /// <summary>
+        /// Progress is due for the last element, at every multiple of the interval, and as soon as
+        /// MaxProgressSilenceMs have passed since the last report. Example: 1000 elements with an
+        /// interval of 50 report at 50, 100, and so on up to 1000. If each element takes 4 seconds,
+        /// the first report comes at element 8, after 32 seconds.
+        /// </summary>
+        internal static bool IsProgressDue(int numProcessed, int numElements, int progressInterval, long msSinceLastProgress)
+        {
+            if (numProcessed == numElements)
+            {
+                return true;
+            }
+            if (numProcessed % progressInterval == 0)
+            {
+                return true;
+            }
+            return msSinceLastProgress >= MaxProgressSilenceMs;
+        }
+        /// <summary>
+        /// Raises the progress event with the number of processed elements and writes the averages.
+        /// The averages are integer divisions truncated to whole milliseconds. An exception is
+        /// logged silently, because a failed report must not stop the extraction.
+        /// </summary>
+        private void ReportProgress(int numProcessed, int numElements, int index, long totalExtractionMs, long totalUploadMs)
+        {
+            try
+            {
+                activityEventService.CreateProgressEvent(ActivityDefinition, Job, numElements, numProcessed);
+                // The index is still 0 if every element so far failed before its basic data was read.
+                int divisor = Math.Max(index, 1);
+                notifier.Information($"Extracted {index} elements out of {numElements}. Avg extraction: {totalExtractionMs / divisor}ms, Avg upload blocking: {totalUploadMs / divisor}ms.");
+            }
+            catch (Exception exception)
+            {
+                notifier.LogSilent($"Error reporting extraction progress: {exception.Message} (processed: {numProcessed})");
+            }
+        }
         #endregion
     }
 }
